The recurring card charge list of a gym can only be narrowed by client identification. To find the active charges of one branch, or those falling due this week, staff have to take every charge the gym has and sift through it newest first. The list should also be obtainable by state, by branch and by a span of next payment days, in any combination, with both end days included in full. When a payment date limit is given, the earliest due should come first. Requests that use none of this must get the same rows in the same order as today.

GetListaCobroRecurrenteCliente starts from all charges of the gym and accepts one further criterion, the trimmed identification. Everything left is ordered by cr_Id descending and read into memory. With an empty identification that means every charge of the gym, active or not, from any branch, with any next payment date. The rows describe plan, branch, retries and dates, yet none of these can be used to ask for fewer of them.

The need is therefore a missing input and not a wrong calculation. The charge entity already has what is required: cr_bitEstado, cr_intIdSucursal and cr_dtmFechaSiguientePago sit in the same table as the identification the query filters on. Filtering after the fact would be worse for a caller, because the whole gym would still be loaded and its clients and tokens looked up before most rows were thrown away.

I add the criteria to the query before it is materialized. The identification list used for the later lookups is built from cobros, so a shorter cobros also shortens that list and the IN clause made from it. Filtering the finished display rows would give up that benefit.

For the entry point I prefer optional parameters on the existing method to a second listing method. A second method would need the same lookups and row building, so I would have to either copy them or move a long block just to share it. Four nullable parameters with null defaults keep one path. The automatic debit screen calls the method with the gym code and the identification by position, and that call still compiles and means the same. Code built separately against this library has to be rebuilt, since the compiled signature does change.

Null is the only value that means no filter. I do not want zero to stand for every branch or false to stand for any state: false is a useful request, the inactive charges only, and a branch number should be taken literally. The filters add up, so giving state and branch together returns only charges that satisfy both. They also combine with the identification, which is applied first and keeps its trimming.

The date span needs the most care. A next payment value is a DateTime and may carry a time of day, and a caller may well pass one with a time too. I reduce both limits to their date. The lower one is compared with greater or equal, and the upper one becomes the start of the following day, compared with strictly less. Comparing directly against the last day at midnight would silently lose a charge due that afternoon. A reversed span matches nothing and returns an empty list, which seems an honest answer. DateTime.MaxValue is not a way to say no upper limit, because adding a day to it throws; null is there for that.

Order matters as well. Newest first by id suits a general listing, but someone who asks for a span of payment days wants to know what falls due next. So if either date limit is present, the query sorts by cr_dtmFechaSiguientePago ascending and uses cr_Id descending to break ties. State or branch alone leaves the id order in place, because those requests say nothing about time. The sort uses the complete value, so two charges on one day go by their time if they have one.

Take a gym with four charges: 31, active, branch 2, due 5 May 2024; 32, inactive, branch 2, due 3 May; 33, active, branch 1, due 4 May; and 34, active, branch 2, due 6 May at 18:30. Today an empty identification gives 34, 33, 32, 31, and there is no way to ask for less short of naming a client. Afterwards the same two arguments still give 34, 33, 32, 31. Asking for active charges of branch 2 from 5 to 6 May gives 31 and then 34: the upper limit becomes 7 May at midnight, so the 18:30 charge stays in.

I put the conditions in a small private static helper that takes the query and returns it narrowed, so the listing method gains one call and the new ordering. Each value is copied to a plain local before it enters the expression, as the identification already is. DateTime brings in the System namespace, and the descriptions of the listing have to mention the new criteria and the second ordering.

A test should pin down that two arguments return all states and branches by descending id, and that false returns only inactive charges. It should also check that a charge late on the last day is included while one at midnight of the next day is not, that only one date limit is enough to switch the order, and that equal dates fall back to the higher id first. It should run against a real database if possible, since these conditions are translated to SQL.

@@ -2,11 +2,12 @@
  * Reads recurring card charges (PEL_CobrosRecurrentes) for a gym. The instance's gym code only
  * selects which data context instanciaOBJCn opens; the methods still filter by the cdgimnasio they
  * receive. GetCobroRecurrente fetches a single active charge. GetListaCobroRecurrenteCliente loads
- * charges plus the matching clients, plans, branches and tokens, then joins them in memory into
- * display rows.
+ * charges, optionally narrowed by state, branch and next payment date, plus the matching clients,
+ * plans, branches and tokens, then joins them in memory into display rows.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
+using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -57,9 +58,18 @@
         /// <summary>
         /// The client's credit card recurring charges (PEL_CobrosRecurrentes, tipo "C") in the
         /// automatic debit list's shape: plan, branch, card (last four digits of the token), retries
-        /// and dates. An empty identification lists every client of the gym.
+        /// and dates. An empty identification lists every client of the gym. The other filters are
+        /// optional and add up; a null one is not applied. Rows come newest first by id, or by next
+        /// payment date, earliest first, when either date limit is given.
         /// </summary>
-        public System.Collections.Generic.List<eDebitoAutomatico> GetListaCobroRecurrenteCliente(int cdgimnasio, string Identificacion)
+        /// <param name="cdgimnasio">Gym whose charges are listed.</param>
+        /// <param name="Identificacion">Client identification, or empty for every client.</param>
+        /// <param name="activo">True for active charges only, false for inactive ones only.</param>
+        /// <param name="idSucursal">Branch of the charge.</param>
+        /// <param name="pagoDesde">First next payment day to include; its time is ignored.</param>
+        /// <param name="pagoHasta">Last next payment day to include, in full; its time is ignored.</param>
+        public System.Collections.Generic.List<eDebitoAutomatico> GetListaCobroRecurrenteCliente(int cdgimnasio, string Identificacion,
+            bool? activo = null, int? idSucursal = null, DateTime? pagoDesde = null, DateTime? pagoHasta = null)
         {
             using (AbstractEntityDataContext Data = instanciaOBJCn())
             {
@@ -71,9 +81,15 @@
                     string ident = Identificacion.Trim();
                     q = q.Where(p => p.cr_strIdentificacion == ident);
                 }
-                // Charges are ordered newest first by id. They are materialized here because the
-                // lookups below need their identification list.
-                var cobros = q.OrderByDescending(p => p.cr_Id).ToList();
+                q = FiltrarCobros(q, activo, idSucursal, pagoDesde, pagoHasta);
+                // Charges are ordered newest first by id. A list asked for by payment date shows
+                // what falls due next, so it goes by that date and uses the id on equal dates.
+                IOrderedQueryable<PEL_CobrosRecurrentes> ordenados = pagoDesde.HasValue || pagoHasta.HasValue
+                    ? q.OrderBy(p => p.cr_dtmFechaSiguientePago).ThenByDescending(p => p.cr_Id)
+                    : q.OrderByDescending(p => p.cr_Id);
+                // They are materialized here because the lookups below need their identification
+                // list.
+                var cobros = ordenados.ToList();
                 var ids = cobros.Select(c => c.cr_strIdentificacion).Distinct().ToList();
                 // ids.Contains becomes a SQL IN list, so clients and tokens are fetched only for
                 // identifications that have charges. Plans and branches are loaded for the whole
@@ -121,5 +137,36 @@
             }
         }
         #endregion
+        #region Filtros
+        /// <summary>
+        /// Narrows a charges query by the optional filters of the list; a null filter is skipped.
+        /// </summary>
+        static IQueryable<PEL_CobrosRecurrentes> FiltrarCobros(IQueryable<PEL_CobrosRecurrentes> q, bool? activo, int? idSucursal, DateTime? pagoDesde, DateTime? pagoHasta)
+        {
+            if (activo.HasValue)
+            {
+                bool estado = activo.Value;
+                q = q.Where(p => p.cr_bitEstado == estado);
+            }
+            if (idSucursal.HasValue)
+            {
+                int sucursal = idSucursal.Value;
+                q = q.Where(p => p.cr_intIdSucursal == sucursal);
+            }
+            if (pagoDesde.HasValue)
+            {
+                DateTime desde = pagoDesde.Value.Date;
+                q = q.Where(p => p.cr_dtmFechaSiguientePago >= desde);
+            }
+            if (pagoHasta.HasValue)
+            {
+                // Compared with the start of the following day, so that charges with a time of day
+                // on the last date are kept.
+                DateTime limite = pagoHasta.Value.Date.AddDays(1);
+                q = q.Where(p => p.cr_dtmFechaSiguientePago < limite);
+            }
+            return q;
+        }
+        #endregion
     }
 }
